The four toggles in SetupOptionButtons (music, quality, play mode and replays) each spell out the same row twice, once per state, so any change to layout, sound or texture has to be repeated eight times. The quality row has already drifted: after switching from high to low it goes on to draw and test the low toggle in the same pass. Make the row's look and press handling live in one place, with quality handled once per pass like the others. Positions, texts, textures, selection indices, beeps and stored settings must stay as they are.

SetupOptionButtons draws four settings, and every one follows the same pattern. There is a title at baseX + 30, baseY + 10, a 128 by 128 toggle at baseX, baseY, and a label for the current state at baseX + 30, baseY + 40. The pattern is written out separately for the on and off state of each setting, which makes eight near copies of a button, a beep and a state label.

The copies differ in few things: which texture is passed, which localisation key names the state, which index goes to OPT_Button, and what happens after a press. The texture choice is even the same rule everywhere. A setting that is on gets ButtonOffTexture and one that is off gets ButtonOnTexture. A comment in the music row states that rule, but the branches have to be compared one against another to confirm it, because nothing in the code enforces it.

The cost of this repetition is already visible in the quality row. Music, play mode and replays choose their branch with if and else. Quality uses two independent checks, first QualityHigh == btnPressed and then QualityHigh == false. The first branch sets QualityHigh to false when its toggle is pressed, so the second check then succeeds within the same call and the row is processed a second time.

Take QualityHigh true and a press on index 15. The present lines call SetQualityLevel (1), set QualityHigh to false, and draw the label for button.high. They then enter the second block, call OPT_Button again with ButtonOnTexture and the same index, and draw the label for button.low in the same place. If that second call also reports a press, SetQualityLevel (0) runs, QualityHigh is true again, and the user's choice is undone.

Whether the second call can report a press depends on the input side. A mouse click is probably used up by the first GUI.Button, so it should not count twice. A gamepad press could be different if the face button still reads as pressed on a second query in the same pass, and that still has to be checked. I do not need the answer to justify the change, since one setting should be asked about once per pass. The opposite direction, low to high, is not affected because the high check comes first.

I want one private method, TOGGLE_Row, that draws a whole row and returns whether it was pressed. It takes the position, the title key, the current state, the two state keys and the index. Its name follows the capitalised prefix style of MIDDLE_Button and OPT_Button, and it sits among the button functions. It calls OPT_Button for the button itself, so selection and press detection remain where they are now.

The beep belongs in the row as well. All eight branches play it as the first thing after a press, before touching the setting, and the row can play it before returning true. The order of beep and setting change is therefore kept. What moves is the state label, which is now drawn before the setting is written instead of after it. That makes no difference to its text, because the present branches also show the state from before the press.

I consider passing a delegate for the action, so that each row becomes a single call. That would hide the one part that really differs between settings, and it would create closures in a GUI method that runs several times per frame. Returning a bool matches how OPT_Button is already used in these conditions, and the caller keeps its action in plain view. A table of row descriptions would be heavier still for four rows, two of which are conditional.

Each caller then only switches its own setting. Music takes MusicManager.IsPlayingAllowed into a local and passes its negation to SetMusic. Play mode keeps its two setters, SetNormalMode and SetFpsMode, because there is no single toggle call in these lines to use instead. Replays also work from a local, and still assign isReplays before writing it to Melrotor.GameData.INSTANCE.IsReplays. Using locals means the value that was drawn is the value that gets switched.

Quality needs the most care because its level numbers run against intuition: leaving high quality selects level 1, and leaving low quality selects level 0. Those numbers refer to the project's quality settings, so I keep them exactly and leave the comment about them beside the call. The level has to be computed from QualityHigh before the flag is inverted; reversing the two statements would swap the levels.

With the new lines, the same press starting from QualityHigh true draws one toggle with ButtonOffTexture and one button.high label, beeps, calls SetQualityLevel (1) and leaves QualityHigh false. Nothing else in the row runs during that pass. Starting from false, it draws ButtonOnTexture and button.low, calls SetQualityLevel (0) and ends with true, which is what the present second block does. Without a press, either state draws the same controls as today.

The geometry is easy to verify with numbers. For baseX 720 and baseY 60, the music title is at 750, 70, the toggle at 720, 60 and the state label at 750, 100, both now and afterwards. The steps of 140 between rows stay in SetupOptionButtons, along with the conditions that leave out the quality or replay row. I keep them there because the vertical flow depends on which rows exist, and a single row should not know about its neighbours.

Two locals lose their purpose. The btnPressed constant exists only to be compared with the current setting, and the obj alias for this only prefixes OPT_Button calls; neither is needed once the rows go through the new method. The comment about opposite textures moves to that method's summary, where it describes the code that applies the rule. SetupOptionButtons stays public and virtual with the same parameters, and QualityHigh stays a public static field, which matters because a test reads it and expects false.

Tests should pin the quality switch first: one press from high must leave QualityHigh false and level 1 selected, even when the input source keeps reporting the button as pressed throughout the pass. The reverse press should end at true and level 0. For the other settings, one press should flip the value exactly once, with one beep. A check of the play mode row in both states is also worthwhile, since its two setters are the only action still written as a branch.

@@ -136,6 +136,23 @@
 		}
 		return pressed;
 	}	
+	
+	/// <summary>
+	/// Draws one toggle row: the title, the toggle button and a label with the current state. The
+	/// button shows the opposite texture of the current state. Beeps and returns true when the
+	/// toggle is pressed; the caller then switches the setting.
+	/// </summary>
+	bool TOGGLE_Row (int baseX, int baseY, string titleKey, bool isOn, string onKey, string offKey, int index)
+	{
+		GUI.Label (new Rect (baseX + 30, baseY + 10, 200, 128), Localizer.Get (titleKey));
+		Texture texture = isOn ? ButtonOffTexture : ButtonOnTexture;
+		bool pressed = OPT_Button (new Rect (baseX, baseY, 128, 128), texture, index);
+		if (pressed)
+			MenuBeep.PlayMenuBeep ();
+		// Shows the state from before the press; the new state appears on the next pass.
+		GUI.Label (new Rect (baseX + 30, baseY + 40, 200, 128), Localizer.Get (isOn ? onKey : offKey));
+		return pressed;
+	}
 	
 	bool MIDDLE_Button (Rect rect1, Texture texture, int index)
 	{
@@ -528,71 +545,33 @@
 	#region SetupOptionButtons
 	public virtual void SetupOptionButtons (int baseX, int baseY)
 	{
-		// Used as the "on" value when comparing the current setting.
-		bool btnPressed = true;
-		MainMenuOptions obj = this;
 		//
 		// Music Button
 		//
-		GUI.Label (new Rect (baseX + 30, baseY + 10, 200, 128), Localizer.Get ("menu.music"));
-		// Each toggle shows the opposite texture of the current state and a label with the current
-		// state. Pressing it switches the setting.
-		if (MusicManager.IsPlayingAllowed == btnPressed) {
-			if (obj.OPT_Button (new Rect (baseX, baseY, 128, 128), ButtonOffTexture, 14)) {
-				MenuBeep.PlayMenuBeep ();
-				MusicManager.SetMusic (false);
-			}
-			GUI.Label (new Rect (baseX + 30, baseY + 40, 200, 128), Localizer.Get ("button.on"));
-		}
-		else {
-			if (obj.OPT_Button (new Rect (baseX, baseY, 128, 128), ButtonOnTexture, 14)) {
-				MenuBeep.PlayMenuBeep ();
-				MusicManager.SetMusic (true);
-			}
-			GUI.Label (new Rect (baseX + 30, baseY + 40, 200, 128), Localizer.Get ("button.off"));
-		}
+		bool musicOn = MusicManager.IsPlayingAllowed;
+		if (TOGGLE_Row (baseX, baseY, "menu.music", musicOn, "button.on", "button.off", 14))
+			MusicManager.SetMusic (!musicOn);
 		// The quality row is omitted in the mini-game build, so the later rows move up by 140.
 		if( BootLoader.IsMiniGame == false)
 		{
 			baseY += 140;
-			GUI.Label (new Rect (baseX + 30, baseY + 10, 200, 128), Localizer.Get ("menu.quality"));
-			if (QualityHigh == btnPressed) {
-				if (obj.OPT_Button (new Rect (baseX, baseY, 128, 128), ButtonOffTexture, 15)) {
-					MenuBeep.PlayMenuBeep ();
-					// Switches between quality level indices 1 and 0 of the project's quality
-					// settings and records the choice in the static QualityHigh.
-					QualitySettings.SetQualityLevel (1);
-					QualityHigh = false;
-				}
-				GUI.Label (new Rect (baseX + 30, baseY + 40, 200, 128), Localizer.Get ("button.high"));
-			}
-			if (QualityHigh == false) {
-				if (obj.OPT_Button (new Rect (baseX, baseY, 128, 128), ButtonOnTexture, 15)) {
-					MenuBeep.PlayMenuBeep ();
-					QualitySettings.SetQualityLevel (0);
-					QualityHigh = true;
-				}
-				GUI.Label (new Rect (baseX + 30, baseY + 40, 200, 128), Localizer.Get ("button.low"));
+			if (TOGGLE_Row (baseX, baseY, "menu.quality", QualityHigh, "button.high", "button.low", 15)) {
+				// Switches between quality level indices 1 and 0 of the project's quality
+				// settings and records the choice in the static QualityHigh.
+				QualitySettings.SetQualityLevel (QualityHigh ? 1 : 0);
+				QualityHigh = !QualityHigh;
 			}
 		}
 		//
 		// PlayMode : FPS or Normal
 		//
 		baseY += 140;
-		GUI.Label (new Rect (baseX + 30, baseY + 10, 200, 128), Localizer.Get ("menu.select.playmode"));
-		if (GameModel.GetInstance ().UseFpsMode () == true) {
-			if (obj.OPT_Button (new Rect (baseX, baseY, 128, 128), ButtonOffTexture, 16)) {
-				MenuBeep.PlayMenuBeep ();
+		bool fpsMode = GameModel.GetInstance ().UseFpsMode ();
+		if (TOGGLE_Row (baseX, baseY, "menu.select.playmode", fpsMode, "button.playmode.fps", "button.playmode.normal", 16)) {
+			if (fpsMode)
 				GameModel.GetInstance ().SetNormalMode ();
-			}
-			GUI.Label (new Rect (baseX + 30, baseY + 40, 200, 128), Localizer.Get ("button.playmode.fps"));
-		}
-		else {
-			if (obj.OPT_Button (new Rect (baseX, baseY, 128, 128), ButtonOnTexture, 16)) {
-				MenuBeep.PlayMenuBeep ();
+			else
 				GameModel.GetInstance ().SetFpsMode ();
-			}
-			GUI.Label (new Rect (baseX + 30, baseY + 40, 200, 128), Localizer.Get ("button.playmode.normal"));
 		}
 		// The replay row is index 17. It writes the new value straight to game data and mirrors it
 		// in isReplays.
@@ -601,22 +580,10 @@
 			// Replays On/Off
 			//
 			baseY += 140;
-			GUI.Label (new Rect (baseX + 30, baseY + 10, 200, 128), Localizer.Get ("menu.select.replays"));
-			if (Melrotor.GameData.INSTANCE.IsReplays) {
-				if (obj.OPT_Button (new Rect (baseX, baseY, 128, 128), ButtonOffTexture, 17)) {
-					MenuBeep.PlayMenuBeep ();
-					isReplays = false;
-					Melrotor.GameData.INSTANCE.IsReplays = isReplays;
-				}
-				GUI.Label (new Rect (baseX + 30, baseY + 40, 200, 128), Localizer.Get ("button.on"));
-			}
-			else {
-				if (obj.OPT_Button (new Rect (baseX, baseY, 128, 128), ButtonOnTexture, 17)) {
-					MenuBeep.PlayMenuBeep ();
-					isReplays = true;
-					Melrotor.GameData.INSTANCE.IsReplays = isReplays;
-				}
-				GUI.Label (new Rect (baseX + 30, baseY + 40, 200, 128), Localizer.Get ("button.off"));
+			bool replaysOn = Melrotor.GameData.INSTANCE.IsReplays;
+			if (TOGGLE_Row (baseX, baseY, "menu.select.replays", replaysOn, "button.on", "button.off", 17)) {
+				isReplays = !replaysOn;
+				Melrotor.GameData.INSTANCE.IsReplays = isReplays;
 			}
 		}
 	}
